The script builders for indexes hand-roll the same string work several times over. Bracket quoting with doubled closing brackets is written out separately for the index name, every key column, the filegroup name and each part of the drop statement. Column and option lists are glued together with trailing or leading commas that are then cut off again. The rebuild choice is spelled out as two near-identical branches. Please simplify this so each idea lives in one place. The generated CREATE and DROP text must stay character for character the same. An index without key columns must still fail with the same exception type, but the message should now say why.

The index script code does three jobs over and over: it quotes an identifier in square brackets, it turns a list into a comma-separated clause, and it decides whether an index is rebuilt with DROP_EXISTING. Each of these is written inline wherever it is needed. That makes the output format harder to check and easy to get subtly wrong in one spot.

Quoting is the clearest case. GetCommonCreateScriptPart builds the index name with string.Format("[{0}]", index.Name.Replace("]", "]]")). It quotes each key column by concatenating "[" , the doubled name and "]". The filegroup overload of GetCreateIndexScript2 does the same for fileGroup.Name. GetDropScript2 repeats it three times, for Schema, Parent.Name and Name. That is one rule written six ways. I want a single private static helper that wraps a name in brackets and doubles every "]". Every one of those spots will call it, so a name like a]b becomes [a]]b] everywhere in the same way.

I am deliberately not routing these through Common.EscapeName, even though the file already uses it for the object name and the INCLUDE columns. I do not know that it produces exactly the same text as the inline bracket doubling. The task is to keep the output identical. So each spot keeps the escaping it uses today: the bracket-doubling spots move to the new helper, and the EscapeName spots stay on EscapeName.

The second duplication is list building. The key column loop appends "[name] ASC" or "[name] DESC" followed by ",". It then calls columnsDef.Remove(columnsDef.Length - 1, 1) to drop the last comma. The INCLUDE loop does the opposite and prefixes ", " for every item after the first. The WITH section prefixes ", " to each option and then strips one character with WITH.Substring(1, WITH.Length - 1), relying on the space after the comma to sit next to "WITH". That is three different tricks for one job. Collecting the parts into a List<string> and calling string.Join states the intent directly. System.Collections.Generic is already imported, so no new using is needed. I call ToArray so the join works with the array overload, whatever framework version the project targets.

I have to match the separators exactly. Key columns are joined with "," and no space, because the old loop appends a bare ",". INCLUDE columns are joined with ", ". WITH options come out as "WITH " plus the options joined with ", ". Under the old code, PAD_INDEX with FILLFACTOR 80 builds ", PAD_INDEX, FILLFACTOR=80 ", strips the first character and gives "WITH PAD_INDEX, FILLFACTOR=80 ". Under the new code the list holds "PAD_INDEX" and "FILLFACTOR=80 ", and "WITH " plus the join gives the same string. That includes the odd trailing space after the fill factor, which I keep inside the option text on purpose. With no options at all, both versions add nothing, because the new code tests options.Count > 0 where the old tested WITH != string.Empty.

Now a fuller example. Take a non-unique index IX_A whose key columns are OrderDate descending and Id ascending. The old loop gives "[OrderDate] DESC,[Id] ASC," and then trims it to "[OrderDate] DESC,[Id] ASC". The new code joins "[OrderDate] DESC" and "[Id] ASC" with "," and gets the same text. The statement still starts "CREATE  NONCLUSTERED INDEX [IX_A]", with the double space left by the empty unique clause. I am not touching the format string, so that stays.

The one behavioural edge is an index with no key columns. Today columnsDef is empty, so Remove(-1, 1) throws ArgumentOutOfRangeException. That exception is an accident of the trimming, not a deliberate check. With string.Join an empty list would quietly produce "ON obj()" and pass a broken statement on to the server, which is worse. So I check for an empty list explicitly and throw ArgumentOutOfRangeException myself. I name the "index" parameter and give a message saying an index needs at least one key column. A caller catching that type sees no difference; only the message gets clearer. The old comment describing the Remove failure becomes false, so I replace it with one describing the new check.

The third spot is GetScriptInt. It has an if/else on IsNew whose two branches differ only in the dropExisting argument: false for a new index and true for an existing one. That is exactly !IsNew, so one call with !IsNew says the same thing. It returns the same string and records the same operation. The method summary already explains that an existing index is rebuilt with DROP_EXISTING, so it stays accurate.

GetDropScript2 keeps its shape. It still formats "{0}.{1}" for the object and "DROP INDEX {0} ON {1}" for the statement, but the brackets now come from the helper rather than the format strings. For Schema dbo, parent Orders and name IX_A, the old and new code both produce "DROP INDEX [IX_A] ON [dbo].[Orders]". A schema such as x]y still becomes [x]]y] in both.

Some things stay as they are. The INCLUDE clause still reads the columns by index through the existing for loop and casts each to IColumn, and the object name still goes through Common.EscapeName. The filegroup overload still appends "\r\nON " before the quoted filegroup name. The partition-scheme overload, the GO handling and the operation recording are untouched. Internal callers such as the server and table code call GetCreateIndexScript, GetCreateIndexScript2, GetDropScript2 and GetScriptInt with the same signatures. They get the same text back.

The tests I want pin the exact strings, not fragments. One covers a unique clustered index with two key columns in mixed order, an INCLUDE column, and every WITH option on. One covers a plain index with no options, to confirm no WITH line appears. One covers names containing "]" for the index, a key column, the filegroup, the schema and the parent, so the doubling is checked at every site. One covers GetScriptInt on a new index and on an existing one, to confirm DROP_EXISTING appears only for the latter. The last checks that an index with an empty Columns collection still throws ArgumentOutOfRangeException.

@@ -406,6 +406,14 @@
 
         #region Index creation script preparation
         /// <summary>
+        /// Wraps a name in brackets and doubles any ], so a]b becomes [a]]b].
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Builds CREATE [UNIQUE] CLUSTERED|NONCLUSTERED INDEX name ON schema.object(cols), then
         /// adds INCLUDE and WITH parts; callers append the ON data space. isClustered comes from
         /// the caller, not from index.IsClustered. Parent must not be null, so a new index needs
@@ -417,67 +425,58 @@
 ON {3}({4})";
             string uniqueClause = (index.IsUnique ? "UNIQUE" : string.Empty);
             string clusteredClause = isClustered ? "CLUSTERED" : "NONCLUSTERED";
-            string indexName = string.Format("[{0}]", index.Name.Replace("]", "]]"));
+            string indexName = QuoteName(index.Name);
             string objectName = string.Format("{0}.{1}", Common.EscapeName(index.Schema), Common.EscapeName(index.Parent.Name));
-            string columnsDef = string.Empty;
+            List<string> keyColumns = new List<string>();
             foreach (IColumn column in index.Columns)
             {
                 // Doubling ] keeps bracketed names valid; a column a]b becomes [a]]b] ASC.
-                columnsDef += "[" + column.Name.Replace("]", "]]") + "]";
-                if (column.IsDescending)
-                {
-                    columnsDef += " DESC";
-                }
-                else
-                {
-                    columnsDef += " ASC";
-                }
-                columnsDef += ",";
-            }
-            // Drops the trailing comma. With no key columns the string is empty here, and Remove
-            // throws ArgumentOutOfRangeException.
-            columnsDef = columnsDef.Remove(columnsDef.Length - 1, 1);
+                keyColumns.Add(QuoteName(column.Name) + (column.IsDescending ? " DESC" : " ASC"));
+            }
+            // An index without key columns cannot be scripted.
+            if (keyColumns.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "An index needs at least one key column.");
+            }
+            string columnsDef = string.Join(",", keyColumns.ToArray());
             query = string.Format(query, uniqueClause, clusteredClause, indexName, objectName, columnsDef);
             if (index.IncludedColumns.Count > 0)
             {
-                query += " INCLUDE(";
+                List<string> includedColumns = new List<string>();
                 for (int i = 0; i < index.IncludedColumns.Count; i++)
                 {
-                    if (i != 0) query += ", ";
                     IColumn column = (IColumn)index.IncludedColumns[i];
-                    string columnName = Common.EscapeName(column.Name);
-                    query += columnName;
-                }
-                query += ")";
-            }
-            // Each option is added with a leading ", ".
-            string WITH = string.Empty;
+                    includedColumns.Add(Common.EscapeName(column.Name));
+                }
+                query += " INCLUDE(" + string.Join(", ", includedColumns.ToArray()) + ")";
+            }
+            List<string> options = new List<string>();
             if (index.IsPad)
             {
-                WITH += ", PAD_INDEX";
+                options.Add("PAD_INDEX");
             }
             // 0 means no explicit fill factor, so the option is left out.
             if (index.FillFactor != 0)
             {
-                WITH += ", FILLFACTOR=" + index.FillFactor + " ";
+                options.Add("FILLFACTOR=" + index.FillFactor + " ");
             }
             if (index.IgnoreDuplicate)
             {
-                WITH += ", IGNORE_DUP_KEY";
+                options.Add("IGNORE_DUP_KEY");
             }
             if (DropExisting)
             {
-                WITH += ", DROP_EXISTING";
+                options.Add("DROP_EXISTING");
             }
             if (index.NoRecompute)
             {
-                WITH += ", STATISTICS_NORECOMPUTE";
-            }
-            // Substring(1) strips only the first comma. PAD_INDEX with fill factor 80 gives "WITH
+                options.Add("STATISTICS_NORECOMPUTE");
+            }
+            // Options are joined with ", ". PAD_INDEX with fill factor 80 gives "WITH
             // PAD_INDEX, FILLFACTOR=80 ".
-            if (WITH != string.Empty)
-            {
-                query += "\r\nWITH" + WITH.Substring(1, WITH.Length - 1);
+            if (options.Count > 0)
+            {
+                query += "\r\nWITH " + string.Join(", ", options.ToArray());
             }
             return query;
         }
@@ -555,7 +554,7 @@
         internal static string GetCreateIndexScript2(IIndex clusteredIndex, IFileGroup fileGroup, bool dropExisting, bool isClusrtered)
         {
             string query = GetCommonCreateScriptPart(clusteredIndex, dropExisting, isClusrtered);
-            string fileGroupName = "[" + fileGroup.Name.Replace("]", "]]") + "]";
+            string fileGroupName = QuoteName(fileGroup.Name);
             query += "\r\nON " + fileGroupName;
             return query;
         }
@@ -622,8 +621,8 @@
         /// </summary>
         internal string GetDropScript2()
         {
-            string objectName = string.Format("[{0}].[{1}]", Schema.Replace("]", "]]"), Parent.Name.Replace("]", "]]"));
-            string result = string.Format("DROP INDEX [{0}] ON {1}", Name.Replace("]", "]]"), objectName);
+            string objectName = string.Format("{0}.{1}", QuoteName(Schema), QuoteName(Parent.Name));
+            string result = string.Format("DROP INDEX {0} ON {1}", QuoteName(Name), objectName);
             return result;
         }
 
@@ -644,16 +643,8 @@
         /// </summary>
         internal string GetScriptInt(IOperationCollection operations, PartitionScheme scheme, Column partitionedColumn)
         {
-            string query = string.Empty;
-            if (IsNew)
-            {
-                query = GetCreateIndexScript(this, scheme, partitionedColumn, false, m_isClustered, operations);
-            }
-            else
-            {
-                query = GetCreateIndexScript(this, scheme, partitionedColumn, true, m_isClustered, operations);
-            }
-            return query;
+            // DROP_EXISTING is used exactly when the index already exists.
+            return GetCreateIndexScript(this, scheme, partitionedColumn, !IsNew, m_isClustered, operations);
         }
 
         /// <summary>
